On the import window, "show required properties only" is meant to narrow what is listed, yet it destroys work. Switching it on throws away every optional row with its mapping, and switching it off brings those rows back blank, at the bottom and out of their normal order.

The switch should only affect what is listed. Rows must return in their usual place with their mappings intact. Hidden mappings should still count: they are applied on import, written when a mapping is saved, filled when one is loaded, and wiped when mappings are cleared. Auto-mapping should keep to the listed rows.

The root of this is that LayerProperties does two jobs. It is the list the window shows, and it is also the only place where the user's mappings live. When ShowRequiredPropertiesOnly changes, its setter calls UpdateLayerProperties(true), which walks the type's properties again and removes the optional rows from that one collection. Nothing else holds the removed ImportLayerItem objects, so the field, text or enum value chosen on them goes too.

Switching the filter off makes the loss visible. The same method looks for each property by name, finds no row, and calls LayerProperties.Add with a new ImportLayerItem that carries only its PropertyInfo. The row is blank because it is a different object, and it is last because Add always appends. The PropertyOrder sorting in the loop header only decides the order in which the missing rows are appended.

Take a type whose ordered properties are A, B, C and D, with A and C required, and suppose the user maps B to a field called ROUGH. Today, switching the filter on leaves A, C. Switching it off gives A, C, B, D, and B has no SelectedField. Two clicks on a display option cost the user a mapping and scramble the list.

I want to separate the two jobs. A private list, _offeredProperties, holds one row for every property that can be imported, in property order, for as long as the type stays selected. LayerProperties becomes the listed subset of those same objects. Since the rows are shared and never recreated by the switch, a mapping cannot be lost by hiding its row.

A smaller remedy would be to stash the mappings of removed rows in a dictionary and copy them back when the rows return. That repairs the blank rows but not the order, and it leaves two representations of one mapping to keep in step whenever mappings are cleared or loaded. Another option is a filtered collection view over LayerProperties, but the window binds to that collection, and moving the binding to a view probably means touching the markup. Keeping LayerProperties as a public ObservableCollection with the same element type avoids that.

UpdateLayerProperties therefore splits. BuildOfferedProperties does the reflection once per type and records on each row whether it is required. The rules for what qualifies stay as they are: strings pass, other enumerables and VALRENOObject types do not, ReadOnly(true) always excludes, and a required property is offered even when it is not browsable. Those tests move into two small helpers so that the loop reads as a list of decisions. The boolean parameter, which made one method behave as two, disappears.

FilterLayerProperties then brings the listed rows into line. It walks _offeredProperties with a position into LayerProperties, inserts a wanted row that is not at that position, removes an unwanted one that is, and moves on past each wanted row. This works because the listed rows are always a subsequence of the offered ones in the same order. I prefer it to clearing and refilling the collection, since rows that stay listed are never taken out and the window has less reason to drop its selection or scroll position.

Running the same example through this: with A, B, C, D listed and the filter switched on, A stays, B is removed at position 1, C is then found at position 1 and stays, and D is removed at position 2, giving A, C. Switching off keeps A, finds C at position 1 where B is wanted and inserts B there, finds C at position 2, and inserts D at position 3. The list reads A, B, C, D, and B is the same object, still mapped to ROUGH.

Once hidden rows keep their mappings, I have to decide what they mean elsewhere. An option that says "show" should not change what is imported, so the import loop goes over _offeredProperties. This is a deliberate change in result: someone who maps B and then hides it gets B set on every glyph, where today it is left untouched. With the filter off the two lists hold the same rows, so nothing differs there.

Clearing has to follow for the same reason. If bnClearMapping_Click covered only listed rows, a hidden mapping would survive a clear and still reach the glyphs. Picking another shapefile is worse, because a hidden row could go on naming a field that the new file does not have, and the import reads that field by name from every feature. Both clearing loops therefore run over all offered rows.

Saving and loading take the full set as well. Today a file saved while the filter is on contains only the required rows, and loading in that state skips entries for hidden properties. Writing every offered row uses the same ImportLayerExport entries, so the stored format does not change and files already on disk still load; a file saved under the filter simply holds more entries. Loading fills hidden rows too, so the outcome of a load no longer depends on the switch.

Auto-mapping is the one action I leave on the listed rows. Loading restores choices somebody made, whereas auto-mapping guesses from names, and a guess ought to land where the user can look at it. It also keeps a common sequence unchanged: filter to required, auto-map, import, and optional properties that were never mapped are still not set. The comment on LayerProperties states this so that the difference reads as intended.

Some edges are worth naming. Changing SelectedType still discards every row, so both lists are cleared before rebuilding, and a null type leaves both empty. The setter for the switch may run while the window is still being set up; the private list has an initializer, so filtering then simply finds nothing. Exceptions in building and in filtering are caught and logged as they are now. The window is opened with new ImportLayers(Scenario.GISMap), and nothing about that construction has to change.

Tests should pin the round trip: map an optional row, switch on and off, and expect the same row object, the same SelectedField and the original order. They should also cover switching types while the filter is on, clearing with a hidden mapping, and saving then loading with the filter on. One thing needs checking in the running window: a bound combo box in a row that leaves the list must not write null back to that row as it is torn down. I think that is unlikely, but it would undo the benefit without any error, so it deserves a manual try.

@@ -1,9 +1,10 @@
 /*
  * Imports shapefile features into a chosen map layer type, letting the user map each offered
  * property of that type to an input field, a fixed text or a fixed enum value. Setting
- * SelectedType rebuilds LayerProperties by reflection, and choosing a file fills InputFields with
- * the shapefile's field names; auto-mapping, clearing, and saving or loading mappings all work
- * over those two collections. On import the file's geometry kind is checked against the target
+ * SelectedType rebuilds the offered rows by reflection, and LayerProperties lists either all of
+ * them or only the required ones. Choosing a file fills InputFields with the shapefile's field
+ * names. Auto-mapping works over the listed rows; clearing, importing, saving and loading mappings
+ * cover every offered row. On import the file's geometry kind is checked against the target
  * layer, and an existing layer prompts for append, overwrite or cancel. Each feature then becomes
  * a Glyph: mapped values are set directly, except enum-typed ones, which are gathered and resolved
  * per property through an EnumMapper dialog. The finished glyphs go to the active scenario as one
@@ -55,6 +56,11 @@
         /// </summary>
         public System.Reflection.PropertyInfo PropertyInfo { get; set; }
         /// <summary>
+        /// True when the property carries RequiredImportLayerAttribute; such rows stay listed when
+        /// only required properties are shown.
+        /// </summary>
+        public bool IsRequired { get; set; }
+        /// <summary>
         /// Name of the input shapefile field whose value is read from every feature during import;
         /// it takes precedence over any fixed value.
         /// </summary>
@@ -202,9 +208,9 @@
 
         private bool _showRequiredPropertiesOnly;
         /// <summary>
-        /// Toggling re-filters LayerProperties in place instead of rebuilding it, so rows that stay
-        /// visible keep their mappings, while rows that are removed and later restored come back
-        /// unmapped.
+        /// Decides only which rows are listed. Toggling re-filters LayerProperties in place; hidden
+        /// rows keep their mappings, still take part in the import, and return to their usual
+        /// position when they are listed again.
         /// </summary>
         public bool ShowRequiredPropertiesOnly
         {
@@ -216,7 +222,7 @@
             {
                 _showRequiredPropertiesOnly = value;
                 OnPropertyChanged("ShowRequiredPropertiesOnly");
-                UpdateLayerProperties(true);
+                FilterLayerProperties();
             }
         }
 
@@ -225,7 +231,17 @@
         /// each row's SelectedField.
         /// </summary>
         public ObservableCollection<string> InputFields { get; set; }
+        /// <summary>
+        /// The rows listed in the window: a subset of _offeredProperties, in the same order and
+        /// sharing the same row objects. Auto-mapping is limited to these rows, so that its guesses
+        /// always land where the user can see them.
+        /// </summary>
         public ObservableCollection<ImportLayerItem> LayerProperties { get; set; }
+        /// <summary>
+        /// One row for every property of the selected type that can be imported, in PropertyOrder
+        /// order, whether or not it is listed at the moment. The mappings live here.
+        /// </summary>
+        private readonly List<ImportLayerItem> _offeredProperties = new List<ImportLayerItem>();
         public List<Type> CommandTypes { get; set; }
 
         private Type _selectedType;
@@ -242,8 +258,10 @@
             set
             {
                 _selectedType = value;
+                _offeredProperties.Clear();
                 LayerProperties.Clear();
-                UpdateLayerProperties(false);
+                BuildOfferedProperties();
+                FilterLayerProperties();
             }
         }
 
@@ -347,7 +365,7 @@
                     // declining keeps the previous file, its field list and every mapping
                     // unchanged.
                     if (MessageBox.Show(Properties.Resources.IMPORTLAYER_Q_CLEARMAPPING, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        foreach (ImportLayerItem lp in LayerProperties) lp.ClearMapping();
+                        foreach (ImportLayerItem lp in _offeredProperties) lp.ClearMapping();//Hidden rows too, they may name fields of the old file
                     else return;
                 }
 
@@ -368,22 +386,23 @@
         }
 
         /// <summary>
-        /// Unmaps every row but keeps the rows, the chosen file and its field list.
+        /// Unmaps every row, listed or hidden, but keeps the rows, the chosen file and its field
+        /// list.
         /// </summary>
         private void bnClearMapping_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ImportLayerItem lp in LayerProperties)
+            // Hidden rows are applied on import as well, so leaving them mapped here would let a
+            // cleared mapping reach the glyphs.
+            foreach (ImportLayerItem lp in _offeredProperties)
                 lp.ClearMapping();
         }
 
         /// <summary>
-        /// Walks the public instance properties of _selectedType in PropertyOrder order and decides
-        /// which belong in LayerProperties. With isToggleImportance false it only appends, after
-        /// the SelectedType setter has cleared the list; with true it reconciles the existing list
-        /// against ShowRequiredPropertiesOnly, adding or removing rows and leaving the rest
-        /// untouched.
-        /// </summary>
-        private void UpdateLayerProperties(bool isToggleImportance)
+        /// Fills _offeredProperties with one unmapped row for each property of _selectedType that
+        /// can be imported, in PropertyOrder order, after the SelectedType setter has cleared the
+        /// list. Required rows are only marked here; FilterLayerProperties decides what is listed.
+        /// </summary>
+        private void BuildOfferedProperties()
         {
             // Order used for properties without PropertyOrderAttribute, so they sort after every
             // ordered one; because OrderBy is stable, they keep their relative GetProperties
@@ -392,68 +411,71 @@
 
             try
             {
-                if (_selectedType != null)
-                {
-                    //Get all the writable properties and their values to selected object.
-                    foreach (PropertyInfo property in _selectedType.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(item => (item.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute ?? placebo).Order))
-                    {
-                        //These are the property types that will not be allowed to select (basically types we do not allow multiselect on)
-                        if (property.PropertyType != typeof(string) && (typeof(VALRENO.VALRENOObject).IsAssignableFrom(property.PropertyType) || typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))) continue;
-
-                        // Only properties that pass the type filter above reach here: strings pass
-                        // even though string is IEnumerable, while VALRENOObject types and other
-                        // enumerables are skipped. A property without Browsable counts as
-                        // browsable, and one without ReadOnly counts as writable.
-                        System.ComponentModel.BrowsableAttribute existsInProperties = property.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true).FirstOrDefault() as System.ComponentModel.BrowsableAttribute ?? new System.ComponentModel.BrowsableAttribute(true);
-                        System.ComponentModel.ReadOnlyAttribute existsInROProperties = property.GetCustomAttributes(typeof(System.ComponentModel.ReadOnlyAttribute), true).FirstOrDefault() as System.ComponentModel.ReadOnlyAttribute ?? new System.ComponentModel.ReadOnlyAttribute(false);
-                        bool isRequired = property.GetCustomAttributes(typeof(RequiredImportLayerAttribute), true).FirstOrDefault() is RequiredImportLayerAttribute;
-
-                        // A required property is offered even when marked not browsable, but no
-                        // property marked ReadOnly(true) is ever offered.
-                        if (!existsInROProperties.IsReadOnly && (existsInProperties.Browsable || isRequired))
-                        {
-                            // Rebuild path: the list was just cleared, so each qualifying property
-                            // gets a new unmapped row, limited to required ones when
-                            // ShowRequiredPropertiesOnly is on.
-                            if (!isToggleImportance)
-                            {
-                                //Create a new selection.
-                                if (!ShowRequiredPropertiesOnly || isRequired)
-                                    LayerProperties.Add(new ImportLayerItem() { PropertyInfo = property });
-                            }
-                            else
-                            {
-                                //If we're only showing the required then we have to delete the others
-                                if (ShowRequiredPropertiesOnly)
-                                {
-                                    // Toggled on: finds this property's row by name and removes it
-                                    // unless it is required, so required rows stay with their
-                                    // mappings.
-                                    ImportLayerItem ilpToDelete = LayerProperties.Where(item =>
-                                    {
-                                        if (item.PropertyInfo.Name == property.Name)
-                                            return true;
-                                        return false;
-                                    }).FirstOrDefault();
-                                    if (!isRequired && ilpToDelete != null)
-                                        LayerProperties.Remove(ilpToDelete);
-                                }
-                                else if (LayerProperties.Where(item =>
-                                {
-                                    if (item.PropertyInfo.Name == property.Name)
-                                        return true;
-                                    return false;
-                                }).FirstOrDefault() == null)
-                                {
-                                    // Toggled off: adds rows only for properties not already
-                                    // listed, and always at the end. With required A and C listed
-                                    // and order A, B, C, D, the result is A, C, B, D rather than
-                                    // the PropertyOrder sequence.
-                                    LayerProperties.Add(new ImportLayerItem() { PropertyInfo = property });
-                                }
-                            }
-                        }
-                    }
+                if (_selectedType == null) return;
+
+                foreach (PropertyInfo property in _selectedType.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(item => (item.GetCustomAttributes(typeof(PropertyOrderAttribute), false).FirstOrDefault() as PropertyOrderAttribute ?? placebo).Order))
+                {
+                    if (!IsMappableType(property.PropertyType)) continue;
+
+                    bool isRequired = property.GetCustomAttributes(typeof(RequiredImportLayerAttribute), true).FirstOrDefault() is RequiredImportLayerAttribute;
+
+                    if (IsOfferedProperty(property, isRequired))
+                        _offeredProperties.Add(new ImportLayerItem() { PropertyInfo = property, IsRequired = isRequired });
+                }
+            }
+            catch (Exception ex) { ThirdParty.Logger.Logger.Log.Debug(ex); }
+        }
+
+        /// <summary>
+        /// Strings can be mapped even though string is IEnumerable, while VALRENOObject types and
+        /// other enumerables cannot.
+        /// </summary>
+        private static bool IsMappableType(Type propertyType)
+        {
+            if (propertyType == typeof(string)) return true;
+
+            return !typeof(VALRENO.VALRENOObject).IsAssignableFrom(propertyType) &&
+                !typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType);
+        }
+
+        /// <summary>
+        /// A required property is offered even when marked not browsable, but no property marked
+        /// ReadOnly(true) is ever offered. A property without Browsable counts as browsable, and
+        /// one without ReadOnly counts as writable.
+        /// </summary>
+        private static bool IsOfferedProperty(PropertyInfo property, bool isRequired)
+        {
+            System.ComponentModel.BrowsableAttribute browsable = property.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true).FirstOrDefault() as System.ComponentModel.BrowsableAttribute ?? new System.ComponentModel.BrowsableAttribute(true);
+            System.ComponentModel.ReadOnlyAttribute readOnly = property.GetCustomAttributes(typeof(System.ComponentModel.ReadOnlyAttribute), true).FirstOrDefault() as System.ComponentModel.ReadOnlyAttribute ?? new System.ComponentModel.ReadOnlyAttribute(false);
+
+            return !readOnly.IsReadOnly && (browsable.Browsable || isRequired);
+        }
+
+        /// <summary>
+        /// Brings LayerProperties in line with ShowRequiredPropertiesOnly by inserting and removing
+        /// rows of _offeredProperties. Rows that stay listed are not touched, and rows that return
+        /// do so at their PropertyOrder position with the mapping they had.
+        /// </summary>
+        private void FilterLayerProperties()
+        {
+            try
+            {
+                // The listed rows are always a subsequence of the offered ones, so a single walk
+                // is enough: position is where the current row is, or would have to be, listed.
+                // With A and C listed and A, B, C, D offered, B goes in at 1 and D at 3.
+                int position = 0;
+
+                foreach (ImportLayerItem ilp in _offeredProperties)
+                {
+                    bool isWanted = !ShowRequiredPropertiesOnly || ilp.IsRequired;
+                    bool isListed = position < LayerProperties.Count && ReferenceEquals(LayerProperties[position], ilp);
+
+                    if (isWanted && !isListed)
+                        LayerProperties.Insert(position, ilp);
+                    else if (!isWanted && isListed)
+                        LayerProperties.RemoveAt(position);
+
+                    if (isWanted) position++;
                 }
             }
             catch (Exception ex) { ThirdParty.Logger.Logger.Log.Debug(ex); }
@@ -513,8 +535,8 @@
 
                         // For each row, a selected field wins; otherwise a fixed enum or a
                         // non-blank text is applied; a row with none of these leaves the property
-                        // untouched.
-                        foreach (ImportLayerItem ilp in LayerProperties)
+                        // untouched. Rows hidden by ShowRequiredPropertiesOnly count as well.
+                        foreach (ImportLayerItem ilp in _offeredProperties)
                         {
                             if (ilp.SelectedField != null)
                             {
@@ -637,8 +659,8 @@
         #region Mapping
 
         /// <summary>
-        /// Writes one entry per current row, unmapped rows included, to a file filtered by ".map"
-        /// plus the lowercased type name; a type named Junction gives "*.mapjunction".
+        /// Writes one entry per offered row, unmapped and hidden rows included, to a file filtered
+        /// by ".map" plus the lowercased type name; a type named Junction gives "*.mapjunction".
         /// </summary>
         private void bnSaveMapping_Click(object sender, RoutedEventArgs e)
         {
@@ -654,7 +676,7 @@
                 {
                     List<ImportLayerExport> selections = new List<ImportLayerExport>();
 
-                    foreach (ImportLayerItem ilp in LayerProperties)
+                    foreach (ImportLayerItem ilp in _offeredProperties)
                     {
                         ImportLayerExport ile = new ImportLayerExport();
                         ile.PropertyName = ilp.PropertyInfo.Name;
@@ -674,9 +696,9 @@
         }
 
         /// <summary>
-        /// Applies a saved mapping to the current rows by property name, ignoring case; entries for
-        /// properties not shown now are skipped, and rows that are absent from the file keep their
-        /// mapping.
+        /// Applies a saved mapping to the offered rows by property name, ignoring case, whether or
+        /// not a row is listed now; entries for properties that are not offered are skipped, and
+        /// rows that are absent from the file keep their mapping.
         /// </summary>
         private void bnLoadMapping_Click(object sender, RoutedEventArgs e)
         {
@@ -691,7 +713,7 @@
                     var res = VALRENO.Functions.OpenObject<List<ImportLayerExport>>(open.FileName, new List<Type>() { typeof(ImportLayerExport), typeof(List<ImportLayerExport>) });
                     Dictionary<string, ImportLayerItem> lookup = new Dictionary<string, ImportLayerItem>();
 
-                    foreach (ImportLayerItem ilp in LayerProperties)
+                    foreach (ImportLayerItem ilp in _offeredProperties)
                     {
                         string propKey = ilp.PropertyInfo.Name.ToLowerInvariant();
                         // If two property names differ only in case, the first row wins.
